Host's survivor setup is hard to read and hard to extend. The three survivors live in a single long line inside Start. The only way to reach a body is by its position in Bodies, so callers depend on a comment that promises HuntressBody, EngiBody and CaptainBody sit at indexes 0, 1 and 2.

I want the survivor list declared once, as readable name/renderer/bone data. Callers should be able to get a body by its survivor name. That lookup should fail with a clear message when Start hasn't run or the name is unknown. Bodies, its order and its contents must stay exactly as they are.

Start builds the three survivors in one expression that calls BuildBody("HuntressBody", 12, 50), BuildBody("EngiBody", 5, 10) and BuildBody("CaptainBody", 7, 70). The meaning of the two numbers is explained only by a comment above that line. The Bodies field says it is null until Start fills it, and that the example program relies on the order at indexes 0, 1 and 2. So the set of survivors and their shapes are buried in a call list. The only public way to address a body is a bare index whose meaning callers have to remember.

The example program does exactly that: Host.Bodies[1] for the Engi material, Host.Bodies[2] for Captain accessories, Host.Bodies[0] for Huntress. The tests index the same way. I will not break any of that. Bodies stays a public array with the same three prefabs in the same order, and BuildBody keeps its signature and behaviour. The tests call BuildBody directly with their own counts.

First, I will move the survivor definitions into a private table of (name, rendererCount, boneCount) tuples with one row per survivor. Start will then build Bodies by walking that table. The table order is the Bodies order, so index 0 is still HuntressBody with 12 renderers and 50 bones, 1 is EngiBody with 5 and 10, and 2 is CaptainBody with 7 and 70. The comment about name, renderer count and bone count moves onto the table, where it now describes the rows. The Bodies doc changes to say it follows the table's order. Tuples already appear in this program's tests, so the language version supports them.

Second, I will add a public lookup by survivor name. I considered a dictionary filled in Start, but it would be a second piece of state that has to stay in sync with Bodies. The tests also call BodyCatalog.SetBodyPrefabs(Host.Bodies) themselves. A linear search over Bodies is trivially cheap for three entries and always reflects whatever Start last stored. If Start runs twice, the lookup returns the newest objects, exactly as indexing would.

The error cases are the real improvement over indexing. Today Host.Bodies[1] before Start throws a NullReferenceException with no hint that Start is missing. Host.Bodies[3] throws IndexOutOfRangeException. The lookup instead throws InvalidOperationException saying Host.Start must run first. For an unknown name it throws ArgumentException naming the parameter and listing the known bodies. Both exception types live in System, so the file needs a using System alongside System.Reflection. Nothing here refers to Object or Random, so adding System next to UnityEngine introduces no ambiguity.

Concrete cases. Before Start, looking up "EngiBody" throws the InvalidOperationException, while Host.Bodies[1] throws a NullReferenceException. After Start, looking up "EngiBody" returns the very object at Bodies[1], the one with the ModelLocator pointing at mdlEngiBody. Looking up "MageBody" throws an ArgumentException whose message lists "HuntressBody, EngiBody, CaptainBody". Under the present code there is no name-based equivalent at all, and a caller would have to scan Bodies by hand.

Matching is an exact, case-sensitive string comparison on GameObject.name. That matches how BuildBody names the body from bodyName. "huntressbody" will therefore not match, which is intentional: survivor body names in the catalog are case-sensitive too. The lambda that collects names for the message uses its own parameter name, so it does not collide with the foreach variable.

Tests should pin down several things. Each table name resolves to the same reference as Bodies at the matching index. Bodies still holds HuntressBody, EngiBody and CaptainBody in that order with the same renderer and bone counts. Calling the lookup before Start throws InvalidOperationException. An unknown name throws ArgumentException with ParamName equal to "bodyName". The example program could later switch from indexes to names, but that is its own follow-up. Nothing in it has to change now.

@@ -1,4 +1,5 @@
 // Does the host's part that the game and BepInEx's chainloader do: builds the survivor bodies, starts the plugin, makes the BodyCatalog available and loads the language.
+using System;
 using System.Reflection;
 using RoR2;
 using UnityEngine;
@@ -13,16 +14,29 @@
         /// </summary>
         public static readonly Language Language = new Language();
         /// <summary>
-        /// Null until Start fills it; Program relies on the order HuntressBody, EngiBody,
-        /// CaptainBody at indexes 0, 1 and 2.
+        /// The survivors Start builds, in order: a name, a renderer count and a bone count, e.g.
+        /// HuntressBody gets 12 renderers sharing 50 bones.
+        /// </summary>
+        private static readonly (string name, int rendererCount, int boneCount)[] BodySpecs =
+        {
+            ("HuntressBody", 12, 50),
+            ("EngiBody", 5, 10),
+            ("CaptainBody", 7, 70),
+        };
+        /// <summary>
+        /// Null until Start fills it, one body per entry of BodySpecs and in the same order, so
+        /// HuntressBody, EngiBody and CaptainBody stay at indexes 0, 1 and 2. FindBody looks a
+        /// body up by name instead.
         /// </summary>
         public static GameObject[] Bodies;
 
         public static void Start()
         {
-            // Each call gives a name, a renderer count and a bone count, e.g. HuntressBody gets 12
-            // renderers sharing 50 bones.
-            Bodies = new GameObject[] { BuildBody("HuntressBody", 12, 50), BuildBody("EngiBody", 5, 10), BuildBody("CaptainBody", 7, 70) };
+            Bodies = new GameObject[BodySpecs.Length];
+            for (int i = 0; i < BodySpecs.Length; i++)
+            {
+                Bodies[i] = BuildBody(BodySpecs[i].name, BodySpecs[i].rendererCount, BodySpecs[i].boneCount);
+            }
             // Registered before the plugin's Start runs, so the catalog already holds these
             // prefabs during Start.
             BodyCatalog.SetBodyPrefabs(Bodies);
@@ -32,6 +46,26 @@
             typeof(MurderDr0ne_SkinpackPlugin).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, null);
             BodyCatalog.availability.MakeAvailable();
             Language.LoadStrings();
+        }
+
+        /// <summary>
+        /// The body Start built under the given name, e.g. FindBody("EngiBody") is Bodies[1].
+        /// Throws if Start has not run yet or no survivor has that name.
+        /// </summary>
+        public static GameObject FindBody(string bodyName)
+        {
+            if (Bodies == null)
+            {
+                throw new InvalidOperationException("Host.Start must run before bodies can be looked up.");
+            }
+            foreach (GameObject body in Bodies)
+            {
+                if (body.name == bodyName)
+                {
+                    return body;
+                }
+            }
+            throw new ArgumentException("No body named " + bodyName + "; known bodies: " + string.Join(", ", Array.ConvertAll(Bodies, known => known.name)), nameof(bodyName));
         }
 
         // A body prefab whose ModelLocator points at a model with a ModelSkinController holding a default skin, and renderers sharing one armature.
